When a search returns several apps or functions, the list rows show only the plain name, so it is hard to see why each row matched. The search row should be able to highlight the searched text inside the displayed name. The owner of the row sets the search keyword on the row's `Keyword` property, before or after filling it. Every occurrence should be emphasised, ignoring case. The rest of the row must look and behave as it does today. Rows that get no keyword, or only a blank one, must keep showing the name exactly as they do now.

Today the row writes its name in two places, and both do the same thing. `SetApp` assigns `Appinfo.name` straight to `lbName.Content`. `SetFunction` assigns `FunctionManager.AllFunction[functionid].Name` the same way. The row has no idea what the user searched for. Nothing in it can change how the name is drawn, so a search result looks exactly like any other listing. This is a search list item, so showing where the query hit is the obvious missing piece.

I want a single path that decides how a name is drawn, and both filling methods should use it. A new private `ShowName` takes the name, remembers it in `m_Name`, and sets `lbName.Content`. A public `Keyword` property stores the search text. When the row already has a name, it re-renders that name. The row then stays correct in whichever order the caller works. It can call `SetApp` first and set `Keyword` afterwards, or set `Keyword` first and fill the row later. The search list probably creates each row, calls `SetApp(resource)`, and adds it, so setting the keyword right after `SetApp` will be the usual pattern.

I considered adding a keyword argument to `SetApp`. That would only cover app rows, not function rows. It would also push the keyword into every call site, including the existing `sli.SetApp(resource)` call, which must keep compiling and behaving as it does. A property leaves that call untouched, works the same for `FunctionID` rows, and lets the keyword change without refilling the whole row.

For the drawing itself, `lbName` is a `Label`, and its `Content` can hold any element. When a keyword is present, I build a `TextBlock` made of `Run` pieces. The unmatched text stays as plain runs. Each match becomes a run with an orange-red foreground and bold weight. Plain runs set no foreground of their own, so they should inherit the label's foreground and font as before. `Run` lives in `System.Windows.Documents`, so the file needs that import.

Matching is case-insensitive, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and it repeats from just past each hit so every occurrence is marked. Hits never overlap, because the search resumes at `index + keyword.Length`. For a name like "aaa" with keyword "aa", only the first two characters light up. That seems right for a visual cue. Each highlighted run takes its text from the name, not from the keyword, so the original casing is kept.

I trim the keyword before matching. Then a query made only of spaces, or typed with stray spaces, does not end up highlighting blanks or failing to match. If the trimmed keyword is empty, or the name is null or empty, `ShowName` assigns the name string directly to `lbName.Content`. That is exactly what both methods do today, so rows with no keyword look unchanged. A null name still yields null content, as it does now.

The `Keyword` setter re-renders only when `m_Name` is not null. Without that check, setting a keyword on a fresh row would overwrite whatever placeholder the label holds from its markup with null. With it, an unfilled row keeps its initial content until `SetApp` or `FunctionID` supplies a name.

Ordering inside `SetFunction` matters because of the existing comment on the `FunctionID` setter: if `SetFunction` throws, the backing field keeps its old value. I call `ShowName(FunctionManager.AllFunction[functionid].Name)`. The dictionary lookup is evaluated before `ShowName` runs, so an unknown id still throws at the same point. In that case `m_Name` and the label are left untouched, and the setter comment stays true. The icon handling before it, with its swallowed exception, is unchanged. In `SetApp` the name line simply becomes `ShowName(Appinfo.name)`. The version, size and installed-state labels are not touched.

Two examples make the behaviour concrete. Take an app named "数学练习" with the keyword "练习". Today the label shows the plain string "数学练习". With the new code and that keyword set, it shows a `TextBlock` with a plain run "数学" followed by a bold orange-red run "练习". Take a name "ABCabc" with the keyword " bc ". The trimmed keyword is "bc", and the label shows runs "A", "BC" (highlighted), "a", "bc" (highlighted). With no keyword, "ABCabc" is assigned as a string, exactly as today.

One subtle difference probably exists. When a `Label` is given a plain string, WPF treats an underscore as an access-key marker and hides it. Text inside a `TextBlock` is shown literally. So a name containing an underscore might render slightly differently when it is highlighted than when it is not. App and function names with underscores seem rare, and showing the real name is arguably better. I accept this rather than re-implementing access-key parsing inside the highlighted runs.

The click handler on `label3` only reads `m_AppInfo` and never reads the label's content, so it is unaffected. The file's header comment describes what the row fills and how. I extend it with one sentence about keyword highlighting, so the summary stays accurate.

A test, or a quick manual check, should pin down several things. The first is that a row with no keyword, or a blank one, ends with `lbName.Content` equal to the plain name string. The second is that a keyword matching in different case produces highlighted runs whose text keeps the name's own casing. Multiple occurrences should all be highlighted, with plain text between them preserved. Setting the keyword before `SetApp` should give the same result as setting it after. Finally, assigning an unknown `FunctionID` should still throw and leave both the previous name and the previous `FunctionID` in place.

@@ -1,13 +1,16 @@
 /*
  * A list row for either an app search result or a function. SetApp fills the icon, name, version,
  * size and installed state from an AppsearchItemEntity and keeps the entity. Assigning FunctionID
- * fills the icon and name from FunctionManager. Clicking label3 opens the main page's AppD detail
- * panel for the stored entity by running its show and hide storyboards.
+ * fills the icon and name from FunctionManager. Setting Keyword highlights every case-insensitive
+ * occurrence of the trimmed search text within the shown name; without a keyword the name is shown
+ * as plain text. Clicking label3 opens the main page's AppD detail panel for the stored entity by
+ * running its show and hide storyboards.
  */
 using Newtonsoft.Json;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -41,6 +44,31 @@
             }
         }
 
+        private string m_Keyword;
+
+        /// <summary>
+        /// 搜索关键字，名称中匹配的部分会高亮显示
+        /// </summary>
+        public string Keyword
+        {
+            get
+            {
+                return m_Keyword;
+            }
+            set
+            {
+                m_Keyword = value;
+                // Only re-render once a name has been shown, so an unfilled row keeps its initial
+                // content.
+                if (m_Name != null)
+                {
+                    ShowName(m_Name);
+                }
+            }
+        }
+
+        private string m_Name;
+
         private void SetFunction(string functionid)
         {
             try
@@ -54,7 +82,40 @@
             {
 
             }
-            this.lbName.Content = FunctionManager.AllFunction[functionid].Name;
+            this.ShowName(FunctionManager.AllFunction[functionid].Name);
+        }
+
+        private void ShowName(string name)
+        {
+            m_Name = name;
+            string keyword = m_Keyword == null ? null : m_Keyword.Trim();
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(keyword))
+            {
+                this.lbName.Content = name;
+                return;
+            }
+            // Split the name into plain and highlighted runs, marking every non-overlapping match.
+            TextBlock block = new TextBlock();
+            int start = 0;
+            while (start < name.Length)
+            {
+                int index = name.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    block.Inlines.Add(new Run(name.Substring(start)));
+                    break;
+                }
+                if (index > start)
+                {
+                    block.Inlines.Add(new Run(name.Substring(start, index - start)));
+                }
+                Run hit = new Run(name.Substring(index, keyword.Length));
+                hit.Foreground = new SolidColorBrush(Colors.OrangeRed);
+                hit.FontWeight = FontWeights.Bold;
+                block.Inlines.Add(hit);
+                start = index + keyword.Length;
+            }
+            this.lbName.Content = block;
         }
 
         private DorlaTo.ImpEntity.AppsearchItemEntity m_AppInfo;
@@ -77,7 +138,7 @@
             {
 
             }
-            this.lbName.Content = Appinfo.name;
+            this.ShowName(Appinfo.name);
             label1.Content = "版本:" + Appinfo.version;
             label2.Content = "大小：" + CommonHelp.ByteConversionGBMBKB(Appinfo.size);
             if (Appinfo.hasdownload)
